Saving after many profiles have been removed from ZPModuleImportDatabaseProfiles is needlessly slow. Update sends a separate DELETE for every removed row, each given the database path and password afresh, so the cost grows with every removal. Saving a large clean-up should take only a handful of database calls.

Everything else about saving should hold: removals still go before inserts and changes, and a row that cannot be deleted still stops the save with its own error, leaving the removals recorded for the next attempt. It is acceptable if a momentary delete failure is retried within the same save.

Update walks the deleted list and, for each ID, calls MdbClient.ExecuteNonQuery with a statement that ends in WHERE ID = and that one number. The number of database calls is therefore exactly the number of recorded removals. Nothing is shared between them, although the statements differ only in the digits at the end.

Each of those calls also receives the configured path and password, and none of them goes through Connection or Adapter. I infer that MdbClient probably opens and closes its own connection every time, which for a file database is likely to cost more than deleting a single row by its ID. That still has to be checked in MdbClient, but even if the connection is reused, one statement per row is one parse and one execution per row.

What I want is fewer calls for the same set of IDs. SQL already has the form for it: WHERE ID IN with a list. The IDs are integers held in a List of int, so the list can be written as plain decimal digits, just as the present code writes the single number, and no quoting question arises.

I do not want one unbounded list, because the statement text would grow with the number of removals and the database engine limits how long a statement may be. I settle on 200 IDs per statement. The longest an int can print is 11 characters, and with the comma and space that makes 13, so the list itself stays under 2,600 characters. That is modest for any engine, and going higher would save little more.

The other route the file suggests is the adapter's own connection, running a parameterised delete once per ID. That would avoid reconnecting, if reconnecting is indeed the cost, but it still executes once per row. It would also move the deletes onto a different connection and replace the result object and its State check with whatever the command itself throws. Staying with MdbClient keeps the error handling as it is and cuts the count directly.

Take three removals with IDs 3, 7 and 5. Today Update issues three statements, ending in WHERE ID = 3, WHERE ID = 7 and WHERE ID = 5. With batching it issues one, ending in WHERE ID IN (3, 7, 5). Take 450 removals as the larger case: today that means 450 calls, while batches starting at positions 0, 200 and 400 hold 200, 200 and 50 IDs, so three calls do the work.

Failure needs the most care. At present the first ID that returns the Error state throws result.Exception, the IDs before it are already gone, and the ones after it are untouched. If a batch simply threw its own exception, the caller would get an error about a whole list, and one undeletable row would also hold back up to 199 others that today may well be deleted before it.

So a failed batch does not throw. DeleteBatch only reports whether its statement succeeded, and when it did not, Update goes through the same range one ID at a time with the statement used today. The first ID that really cannot be deleted then throws its own exception, in the recorded order. Suppose 7 cannot be deleted in the example above: the IN statement fails, 3 is deleted on its own, 7 throws, and 5 is never tried singly, which is where today's loop ends up too.

That fallback costs one extra failed statement, and only when something is wrong. If the database is unreachable, the save makes two failing calls instead of one before it throws. It also means that a fault which has passed by the time the single statements run no longer aborts the save. I consider that an improvement, but it is a difference, so it belongs in the description of the work.

The fallback also covers a batch that fails after removing some of its rows, if the engine allows that. Deleting an ID that is already gone matches no rows, which should not count as an error. The code relies on this already: after a failed save the IDs deleted earlier stay in the list, and the next Update sends their deletes again. Repeats in the list are harmless for the same reason, and inside an IN list they change nothing.

A range of one ID skips the batch form altogether. An IN list with one entry gains nothing, and if it failed, the same delete would merely be tried twice. So a save with a single removal sends exactly the statement it sends now, and so does the tail of a longer list: with 201 removals, the first 200 go in one batch and the last goes alone. An empty list never enters the loop.

The point at which the list is emptied stays put. deleted.Clear() still follows the loop, so it runs only once every range has succeeded, and any exception leaves the whole list in place. Dropping each batch as it completes would shorten a retry a little, but it would change what the field's comment promises, for a gain only on the failure path. Adapter.Update(Table) also still comes last, so a new row that reuses a removed ID is inserted only after the old row has gone.

Nothing that callers touch changes. EventsUpdate loops over the adapter's Table and ZPImport creates an adapter with the parameterless constructor, and both keep working as they do. The new methods and the batch size are private. Beyond that, System.Text is needed for StringBuilder, and the comments that speak of removals being deleted with their own statements have to describe batches instead, or they become false.

A test should pin down the boundaries against a scratch database: zero, one, 200, 201 and 450 removals, each time checking that exactly the removed IDs are gone and every other row is intact. A second case should make one row in the middle of a batch undeletable and check that the exception is the one for that row, that pending inserts have not been written, and that another Update finishes the job once the obstacle is cleared. Reusing a removed ID for a new row in the same save is worth covering too.

@@ -4,11 +4,14 @@
  * positional INSERT, UPDATE and DELETE commands. It takes each parameter's type and size from
  * TablesDefinition, then fills Table. Callers work on Table, remove rows with Delete and persist
  * with Update, and GetMaxID reads the largest ID held in memory. Delete and Update share the
- * deleted list, so a removal is saved by the next Update after it.
+ * deleted list, so a removal is saved by the next Update after it. Update sends the recorded
+ * removals in batches, many IDs to one DELETE, and falls back to one DELETE per ID only for a
+ * batch that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using Monitoring;
 using Monitoring.Databases.Config;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Loads the whole ZPModuleImportDatabaseProfiles table into memory and writes edits back. Rows
-    /// removed through Delete are tracked by ID and deleted with their own statements before the
-    /// adapter update.
+    /// removed through Delete are tracked by ID and deleted in batches, separately from the
+    /// adapter's commands and before the adapter update.
     /// </summary>
     internal class ZPModuleImportDatabaseProfilesAdapter
     {
@@ -45,6 +48,13 @@
         /// after every recorded delete succeeds.
         /// </summary>
         private List<int> deleted = new List<int>();
+
+        /// <summary>
+        /// Largest number of IDs put into one DELETE statement. An ID takes at most 11 characters
+        /// plus a separator, so the ID list stays below 2600 characters however many rows were
+        /// removed.
+        /// </summary>
+        private const int DeleteBatchSize = 200;
 
         #endregion
 
@@ -225,18 +235,68 @@
         }
 
         /// <summary>
-        /// Runs the recorded deletes first, then saves inserts and changes. The first failed delete
-        /// throws, and the later IDs, inserts and changes are left unprocessed.
+        /// Runs the recorded deletes first, in batches of at most DeleteBatchSize IDs, then saves
+        /// inserts and changes. The first ID that cannot be deleted throws, and the later batches,
+        /// inserts and changes are left unprocessed.
         /// </summary>
         public void Update()
         {
             // delete rows
-            foreach (int index in deleted)
-            {
-                // Each ID is written into the statement text as decimal digits, e.g. 12 gives
-                // WHERE ID = 12. The statement runs through MdbClient with the configured path and
-                // password rather than through Adapter or Connection.
-                var result = MdbClient.ExecuteNonQuery("DELETE FROM ZPModuleImportDatabaseProfiles WHERE ID = " + string.Format("{0}", index), Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
+            for (int start = 0; start < deleted.Count; start += DeleteBatchSize)
+            {
+                // The last batch holds whatever is left, e.g. 450 IDs give 200, 200 and 50.
+                int count = Math.Min(DeleteBatchSize, deleted.Count - start);
+
+                // A lone ID gains nothing from a batch. A batch that fails is repeated ID by ID,
+                // so the exception belongs to the row that really cannot be deleted.
+                if (count == 1 || !DeleteBatch(start, count))
+                {
+                    DeleteOneByOne(start, count);
+                }
+            }
+            // Must follow the loop so that a second Update, after every delete has succeeded, does
+            // not repeat them.
+            deleted.Clear();
+
+            // Inserts Added rows and updates Modified rows with the commands built in the
+            // constructor. Because the deletes above run first, a new row given the ID of a row
+            // removed before this save is inserted only after the old row is gone.
+            Adapter.Update(Table);
+        }
+
+        /// <summary>
+        /// Deletes count recorded IDs, beginning at position start of the deleted list, with a
+        /// single statement. Returns false when the statement fails and does not throw its error.
+        /// </summary>
+        private bool DeleteBatch(int start, int count)
+        {
+            // IDs are written into the statement text as decimal digits, e.g. 3, 7 and 5 give
+            // WHERE ID IN (3, 7, 5).
+            StringBuilder ids = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(deleted[i]);
+            }
+
+            // The statement runs through MdbClient with the configured path and password rather
+            // than through Adapter or Connection.
+            var result = MdbClient.ExecuteNonQuery("DELETE FROM ZPModuleImportDatabaseProfiles WHERE ID IN (" + ids.ToString() + ")", Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
+            return result.State != DatabaseResult.StateEnum.Error;
+        }
+
+        /// <summary>
+        /// Deletes the same range as DeleteBatch with one statement per ID, in recorded order. The
+        /// first failed delete throws.
+        /// </summary>
+        private void DeleteOneByOne(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                var result = MdbClient.ExecuteNonQuery("DELETE FROM ZPModuleImportDatabaseProfiles WHERE ID = " + string.Format("{0}", deleted[i]), Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
                 if (result.State == DatabaseResult.StateEnum.Error)
                 {
                     // The exception from the result is rethrown as is. IDs already deleted stay in
@@ -244,14 +304,6 @@
                     throw result.Exception;
                 }
             }
-            // Must follow the loop so that a second Update, after every delete has succeeded, does
-            // not repeat them.
-            deleted.Clear();
-
-            // Inserts Added rows and updates Modified rows with the commands built in the
-            // constructor. Because the deletes above run first, a new row given the ID of a row
-            // removed before this save is inserted only after the old row is gone.
-            Adapter.Update(Table);
         }
 
     }
